Setting up a build workspace breaks in some situations where something is already at its path. If initialising a preinitialised workspace fails partway, the next attempt no longer recognises it and moves its files aside, so the build starts without them. A plain file with the workspace's name blocks initialising, preinitialising and updating variables, and a plain file holding an archive name blocks moving an old workspace away. A preinitialised workspace should stay recognised until initialising has succeeded. Stray files should be kept under a free numbered name and never stop setup. Other results stay the same.

A workspace folder can be prepared ahead of time. Preinitialise creates the folder and writes a marker file into it, and a later Initialise sees that marker and keeps the folder instead of moving it aside. The marker is the only thing that separates a folder full of wanted files from a leftover of some earlier run, so the moment at which it disappears matters a good deal.

At present it disappears too early. ArchiveExistingWorkspaces deletes the marker as soon as it finds it and returns false. Only after that does Initialise call CreateDirectory and the two serialising calls, SerialiseNamespaceHierarchy and SerialiseEnvironmentNamespace. If either of those throws, the folder is still there with its prepared files but nothing identifies it any more.

Take a folder "abc" that holds the marker and one prepared file, and let the first serialising call throw. Under the present lines the marker is already gone. A second Initialise finds "abc" without a marker, moves it to "abc_0", creates an empty "abc" and returns true. The build then runs without its prepared file and no error says so. With the new order the marker is still in "abc" after the failure, so the second call returns false, keeps the file, writes the variables and only then deletes the marker.

So the deletion belongs at the end of Initialise, after everything that can fail for other reasons. I tie it to the archived result: false is returned only when the marker was found, so the marker is deleted in exactly the case where it exists. Once a run has succeeded the folder is an ordinary workspace again, and a further Initialise moves it aside as it does today. If the deletion itself fails, the exception goes through the same catch block as before.

Preinitialise gains from the same move. Called on a folder that is already preinitialised, it currently removes the marker and then writes it again, and a failure between the two leaves the folder unmarked. With the deletion out of the shared method, the marker simply stays and is written over with the same contents. The folder is kept in both versions.

I consider writing the marker back from the catch block in Initialise instead. That would leave the deletion where it is, but it does nothing when the process dies between the two steps, and the write can fail for the very reason the serialising did, a full disk for instance. Removing the marker last needs no recovery step at all.

The second weakness is that, for the workspace path and the archive names, these methods only ever ask about directories. Directory.Exists returns false for a plain file, so with a file called "abc" at the workspace path ArchiveExistingWorkspaces reports that nothing is there, and CreateDirectory then fails because the name is taken. Each repeat fails in the same way until somebody removes the file by hand. UpdateVariables has the same hole: it creates the folder when it is missing, and that creation fails on the same file.

The search for an archive name has it too. Its loop stops at the first name that is not a directory. Given a folder "abc" and a plain file "abc_0", it tests "abc", which exists, then "abc_0", which is no directory, and hands "abc_0" to Directory.Move. The move cannot replace a file with a folder, so it throws. When the search also asks File.Exists, it goes on to "abc_1" and the move works. With only folders in play the numbering is unchanged: "abc" goes to "abc_0", or to "abc_1" when "abc_0" is a folder.

For a file at the workspace path itself I move it aside under the same numbering rather than delete it. The existing code never throws away an earlier folder, and I have no ground for treating a file with less care, since nothing here tells what it is. So a file "abc" becomes "abc_0" and the folder "abc" is then created.

That step goes into one small method, EnsureFolder, used by UpdateVariables, Initialise and Preinitialise, because all three need the same result: a folder at the path. It returns at once when the folder exists, so the common path through UpdateVariables, which runs against a live workspace, still moves nothing. Letting UpdateVariables call ArchiveExistingWorkspaces would be wrong, as that would move the live folder away. The free name comes from a second method, GetFreeArchivePath, so folders and files cannot drift into different numbering.

The return value of Initialise keeps its meaning. False still says that a preinitialised folder was kept, and everything else is true, including the case where a stray file had to be moved. One difference is worth knowing: the marker is now in the folder while the variables are written. The serialising calls probably only write their own files, and UpdateVariables already runs SerialiseNamespaceHierarchy against folders with other content, so I expect no clash, but it should be checked that neither of them lists or clears the folder.

Some things I leave alone. If a parent of the workspace path is a plain file, CreateDirectory still fails, and I think it should, because renaming something above the workspace goes beyond the workspace's own business. The gap between finding a free name and moving to it also remains, as it does now. A moved file may also outlive the build: expiration works from the workspace's LocalLocation, so a sibling with a numbered suffix is probably not picked up there, which would already be so for archived folders.

Tests should pin the retry first: preinitialise, add a file, make serialising fail once, initialise again, then expect false, the file still in place and no marker. A successful Initialise followed by another should still give true and a "_0" folder. Then come the stray files: a file at the path for each of the three methods, expecting a folder there and the file's contents intact under "_0", and a folder with a file at "_0", expecting the old folder at "_1". A plain run with no leftovers should give true and create no numbered sibling.

@@ -11,6 +11,8 @@
 {
 	public class Workspace
 	{
+		// The marker file identifies a folder which was preinitialised and has not yet been
+		// initialised successfully. Initialise removes it as its last step.
 		private const string _preinitialisedWorkspaceFileName = "._Continua_CI_preinitialised_workspace_marker";
 		private const string _preinitialisedWorkspaceFileContents = "Nothing to see here, move along folks";
 
@@ -46,7 +48,8 @@
 		{
 			try
 			{
-				if ( !Directory.Exists( LocalLocation ) ) Directory.CreateDirectory( LocalLocation );
+				// An existing folder is in use by the build, so it is never moved aside here.
+				EnsureFolder( LocalLocation );
 
 				VariableUtilities.SerialiseNamespaceHierarchy( build.Variables, LocalLocation );
 			}
@@ -75,14 +78,18 @@
 		{
 			try
 			{
-				// Must run before CreateDirectory, or the new folder would be moved aside.
+				// Must run before EnsureFolder, or the new folder would be moved aside.
 				bool archived = ArchiveExistingWorkspaces( LocalLocation );
 				//create the local path
-				Directory.CreateDirectory( LocalLocation );
+				EnsureFolder( LocalLocation );
 
 				//serialise variables to the workspace
 				VariableUtilities.SerialiseNamespaceHierarchy( build.Variables, LocalLocation );
 				VariableUtilities.SerialiseEnvironmentNamespace( LocalLocation );
+
+				// The marker is removed last. If a step above fails, the folder still counts as
+				// preinitialised and the next attempt keeps the files in it.
+				if ( !archived ) File.Delete( GetMarkerFilePath( LocalLocation ) );
 
 				return archived;
 			}
@@ -98,10 +105,10 @@
 			{
 				ArchiveExistingWorkspaces( LocalLocation );
 
-				Directory.CreateDirectory( LocalLocation );
+				EnsureFolder( LocalLocation );
 				// The marker is written after the folder exists, so a later Initialise keeps this
-				// folder.
-				File.WriteAllText( PathUtilities.Combine( LocalLocation, _preinitialisedWorkspaceFileName ), _preinitialisedWorkspaceFileContents );
+				// folder. A folder which was already preinitialised gets the same marker again.
+				File.WriteAllText( GetMarkerFilePath( LocalLocation ), _preinitialisedWorkspaceFileContents );
 			}
 			catch ( Exception ex )
 			{
@@ -111,36 +118,62 @@
 
 		/// <summary>
 		/// Returns false only when a marker file shows the folder was preinitialised; then the
-		/// folder is kept as is. Returns true when nothing exists at the path or the earlier folder
-		/// was moved aside.
+		/// folder is kept as is, including the marker. Returns true when there is no folder at the
+		/// path or the earlier folder was moved aside. A plain file at the path is not touched here,
+		/// EnsureFolder deals with it.
 		/// </summary>
 		private static bool ArchiveExistingWorkspaces( string path )
 		{
 			if ( !Directory.Exists( path ) ) return true;
 
 			//check for the preinitialised workspace file
-			string preinitialliseMarkerFilePath = PathUtilities.Combine( path, _preinitialisedWorkspaceFileName );
-			if ( File.Exists( preinitialliseMarkerFilePath ) )
+			if ( File.Exists( GetMarkerFilePath( path ) ) )
 			{
 				// this directory has already been preinitialised
-				// the preinitialised file will be removed now, so that this will never occur again
-				File.Delete( preinitialliseMarkerFilePath );
+				// the marker stays until Initialise has succeeded, so that a failed attempt can be
+				// repeated without losing the files in the folder
 				return false;
 			}
 
+			Directory.Move( path, GetFreeArchivePath( path ) );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the folder at the path when it is missing. A plain file which occupies the path
+		/// is moved aside first, as the folder could not be created otherwise.
+		/// </summary>
+		private static void EnsureFolder( string path )
+		{
+			if ( Directory.Exists( path ) ) return;
+
+			if ( File.Exists( path ) ) File.Move( path, GetFreeArchivePath( path ) );
+
+			Directory.CreateDirectory( path );
+		}
+
+		private static string GetMarkerFilePath( string path )
+		{
+			return PathUtilities.Combine( path, _preinitialisedWorkspaceFileName );
+		}
+
+		/// <summary>
+		/// Returns the first numbered name for the path which neither a folder nor a file uses.
+		/// </summary>
+		private static string GetFreeArchivePath( string path )
+		{
 			const string incrementalArchivePath = "{0}_{1}";
-			string archivePath = path;
+			string archivePath;
 			int i = 0;
-			// The first pass tests the path itself, which exists, so suffixes start at 0. If "abc"
-			// and "abc_0" both exist, the folder moves to "abc_1".
-			while ( Directory.Exists( archivePath ) )
+			// Suffixes start at 0. If "abc_0" is taken, "abc" moves to "abc_1".
+			do
 			{
 				archivePath = string.Format( incrementalArchivePath, path, i++ );
 			}
+			while ( Directory.Exists( archivePath ) || File.Exists( archivePath ) );
 
-			Directory.Move( path, archivePath );
-
-			return true;
+			return archivePath;
 		}
 	}
 }
